When a camera animation is deactivated, its target, zoom, yaw and pitch are faded towards zero. The view therefore slides to the world origin and zooms to nothing before control is handed back, even though the camera was somewhere sensible before the animation began. Please add an inspector option, off by default, that makes deactivation bring those four values smoothly back to where the camera was when the animation took over. Screen shift should ease out as well in that mode. Existing scenes and scripts must behave exactly as they do now unless the option is turned on.

The fade factor t is 1 while the animator is active and falls to 0 during deactivation. While the animation plays, LateUpdate multiplies target, zoom, pitch and yaw by it, and the Agent multiplies the same values by it again before writing them to camera.state. That suits an offset, whose neutral value is zero. It does not suit these four, which are assigned outright: a target of zero is the world origin, and a zoom of zero is hardly a resting view.

Take a camera that sits at zoom 20 when the animation takes over, and a curve that holds zoom at 12. Halfway through a fade, with t at 0.5 and the animation still playing, LateUpdate turns 12 into 6 and the Agent writes 3. If the animation has already finished, LateUpdate skips its scaling and the Agent writes 6. Either way the value moves away from 20, and whatever drives the camera next has to recover from that.

There is a second effect on fields that no curve animates. Nothing rewrites them between frames, so the scaling compounds: an idle zoom field of 10 becomes 9 at t = 0.9 and 7.2 at t = 0.8. It then differs from its snapshot by far more than the 1e-3 tolerance, so the ZOOM flag is raised and the Agent writes 5.76. The fade takes hold of a value the animation never meant to touch.

I want a fade that ends at the camera's own earlier values. The Agent already records targetAtStart in OnStart, so that is the natural moment to record zoom, yaw and pitch too. Changing the fade for everyone would be simpler, but existing animations may have been authored around the present look, so this has to be an opt-in public bool, returnToStart, which defaults to false. IgSeaAnimatorChecker only calls Activate and Deactivate, and neither signature needs to change.

With the option on, the Agent blends from the animated value to the recorded one by 1 - t. Starting the blend from the animated side matters: at t = 1 the result is exactly the field's value, so playback before the fade is not altered by the interpolation. In the zoom example, t = 0.5 gives 16 and t = 0 gives 20. LateUpdate must leave the fields unscaled in this mode, otherwise the blend would start from an already shrunken number, and idle fields would again be flagged for no reason.

Yaw needs more care than the others. If the camera starts at 350 and the animation leaves it at 10, a plain interpolation swings through 340 degrees. Mathf.LerpAngle takes the short way: 0 at the halfway point and -10 at the end, which is the same heading as 350. This assumes yaw is in degrees, which is probably so in a Unity camera but is worth confirming. Pitch probably stays within a narrow range, so an ordinary Lerp is enough there.

The change flags need attention as well. They are rebuilt from zero every frame while the animation plays, so a curve that passes back through its snapshot value drops its flag and the Agent stops writing it. For a return that is harmful, because the camera would be left short of its starting value. In the new mode I keep the TARGET, ZOOM, YAW and PITCH flags once raised, and clear them only when deactivation completes.

SCREEN_SHIFT should not be kept that way. Its branch adds a world offset to the target, and holding it after the shift has returned to its snapshot could pull against an animated target. So that one flag is still re-evaluated each frame. For the fade I scale the shift passed into the screen point, not the resulting offset. As t reaches 0 the point settles on the screen centre, so ScrnWorldMatch compares the centre with the starting target, which is the result I want whether or not the offset builds on earlier frames.

An activation that arrives in the middle of a fade probably creates a fresh Agent, whose OnStart would see a half-returned camera. Recording that as the start would make the next deactivation stop at an arbitrary in-between view. I therefore keep the recorded values on the animator, behind a startKnown marker that is cleared only in DeactivateImpl, and let targetAtStart use the same recorded target when the option is on. In the default mode targetAtStart still comes straight from camera.state.target.

Leaving the fields unscaled has one consequence at the end. Today a fade that runs during playback finishes with the four fields at zero, and Remember snapshots those zeros. Without that, a curve holding zoom at a constant 12 would match its own leftover value on the next activation and never be flagged. In the new mode DeactivateImpl therefore zeroes the four fields itself before Remember runs. The camera is not affected, since the thread is already stopped by then.

The recorded view is fixed for the length of one activation. If something else moves the camera underneath in the meantime, the return still heads for the earlier place. Blending to a live value would need to know whether camera.state is refreshed each frame, and that still has to be checked in IgCamera, so I prefer the predictable destination. shift and localShift are genuine offsets, and fading them to zero remains right in both modes.

A test should first pin the default: zoom 12 with t at 0.5 during playback still writes 3. With the option on, the same input and a start of 20 should write 16, then 20 at t = 0, and an unanimated zoom field should never be written. Further cases worth covering are the yaw wrap from 10 to 350, a curve that crosses its snapshot during the fade, a second activation before the fade ends returning to the first recorded view, and a constant curve that still drives the camera when activated a second time.

@@ -5,7 +5,9 @@
  * fields by the fade factor t and sets change flags for values that moved away from the snapshot.
  * The Agent then writes only the flagged camera values, while shift and localShift are always
  * added. Deactivate starts a fade: t falls by real time each frame, and once it reaches zero
- * DeactivateImpl stops the thread and the animation.
+ * DeactivateImpl stops the thread and the animation. With returnToStart set, LateUpdate leaves the
+ * fields unscaled and the Agent blends target, zoom, yaw and pitch back to the camera values
+ * recorded when its task started.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	public Vector2 scrnShift;
 	public bool allTimeMode;
 	public bool autoActivate;
+	/// <summary>
+	/// When set, deactivation brings target, zoom, yaw and pitch back to the values the camera had
+	/// when the animation took over, instead of fading them to zero. Screen shift fades out too.
+	/// </summary>
+	public bool returnToStart = false;
 	
 	// change registration
 	private Vector3 _target;
@@ -36,9 +43,17 @@
 	private float _pitch;
 	private Vector2 _scrnShift;
 
+	// camera values recorded when the task starts, kept until deactivation completes
+	private bool startKnown = false;
+	private Vector3 startTarget;
+	private float startZoom;
+	private float startYaw;
+	private float startPitch;
+
 	/// <summary>
 	/// Fade factor, 1 while active and falling to 0 during deactivation; LateUpdate and the Agent
-	/// both multiply values by it.
+	/// both multiply values by it. With returnToStart only the Agent applies it, as a blend weight
+	/// for target, zoom, yaw and pitch.
 	/// </summary>
 	[HideInInspector]
 	public float t = 1;
@@ -79,6 +94,14 @@
 		needDeactivate = false;
 		t = 1;
 		animation.Stop();
+		startKnown = false;
+		if (returnToStart) {
+			// The fields were not scaled down by the fade, so clear them here; otherwise a constant
+			// curve would match its own leftover value on the next activation.
+			changes = 0;
+			target = Vector3.zero;
+			zoom = yaw = pitch = 0;
+		}
 		Remember();
 	}
 	
@@ -120,12 +143,18 @@
 			t = 0;
 		}
 		if (animation.isPlaying) {
-			target *= t;
-			zoom *= t;
-			pitch *= t;
-			yaw *= t;
-
-			changes = 0;
+			if (returnToStart) {
+				// Flags stay raised, so that a value passing its snapshot again is still carried
+				// back to the start. Only the screen shift is evaluated anew.
+				changes &= ~Changes.SCREEN_SHIFT;
+			} else {
+				target *= t;
+				zoom *= t;
+				pitch *= t;
+				yaw *= t;
+				changes = 0;
+			}
+
 			if (!IgMath.CompareVectors(target, _target, 1e-3f)) changes |= Changes.TARGET;
 			if (!IgMath.CompareFloats(zoom, _zoom, 1e-3f)) changes |= Changes.ZOOM;
 			if (!IgMath.CompareFloats(pitch, _pitch, 1e-3f)) changes |= Changes.PITCH;
@@ -152,14 +181,25 @@
 
 		public override void OnExecute(float dt) {
 			float t = host.t;
-			if ((host.changes & Changes.TARGET) != 0) camera.state.target = host.target * t;
-			if ((host.changes & Changes.ZOOM) != 0) camera.state.zoom = host.zoom * t;
-			if ((host.changes & Changes.YAW) != 0) camera.state.yaw = host.yaw * t;
-			if ((host.changes & Changes.PITCH) != 0) camera.state.pitch = host.pitch * t;
+			Vector2 scrnShift = host.scrnShift;
+			if (host.returnToStart) {
+				// Blends from the animated values, so they are written unchanged while t is 1.
+				float back = 1 - t;
+				if ((host.changes & Changes.TARGET) != 0) camera.state.target = Vector3.Lerp(host.target, host.startTarget, back);
+				if ((host.changes & Changes.ZOOM) != 0) camera.state.zoom = Mathf.Lerp(host.zoom, host.startZoom, back);
+				if ((host.changes & Changes.YAW) != 0) camera.state.yaw = Mathf.LerpAngle(host.yaw, host.startYaw, back);
+				if ((host.changes & Changes.PITCH) != 0) camera.state.pitch = Mathf.Lerp(host.pitch, host.startPitch, back);
+				scrnShift *= t;
+			} else {
+				if ((host.changes & Changes.TARGET) != 0) camera.state.target = host.target * t;
+				if ((host.changes & Changes.ZOOM) != 0) camera.state.zoom = host.zoom * t;
+				if ((host.changes & Changes.YAW) != 0) camera.state.yaw = host.yaw * t;
+				if ((host.changes & Changes.PITCH) != 0) camera.state.pitch = host.pitch * t;
+			}
 			if ((host.changes & Changes.SCREEN_SHIFT) != 0) {
 				// Offsets the camera target by the ground distance between the point under the
 				// shifted screen center and the target recorded in OnStart.
-				Vector2 scrnPt = camera.camera.pixelRect.center + host.scrnShift;
+				Vector2 scrnPt = camera.camera.pixelRect.center + scrnShift;
 				camera.state.target += IgCameraUtils.ScrnWorldMatch(camera.camera, scrnPt, targetAtStart);
 			}
 
@@ -170,7 +210,15 @@
 		}
 		
 		public override void OnStart() {
-			targetAtStart = camera.state.target;
+			// A restart during the fade keeps the values recorded first.
+			if (!host.startKnown) {
+				host.startKnown = true;
+				host.startTarget = camera.state.target;
+				host.startZoom = camera.state.zoom;
+				host.startYaw = camera.state.yaw;
+				host.startPitch = camera.state.pitch;
+			}
+			targetAtStart = host.returnToStart ? host.startTarget : camera.state.target;
 		}
 		
 		public override IgCameraTask Clone() {
